Validating an event never reports anything. An event whose type was never set, or whose application id or event name is empty, passes as valid, although all three are marked as required. Whoever validates an incoming event before acting on it gets no warning and has to repeat these checks.

Validation should report an event type that is not one of the defined ones, and an application id or event name that is missing, empty or only whitespace. Each problem should be reported separately and name the member concerned. Event data and the optional members stay unjudged, and setting properties or serializing must work as before.

The event type implements IValidatableObject, but its Validate method consists of a comment and a yield break. Anyone who runs the standard validator over an event therefore gets an empty sequence, whatever the event holds. The comment admits as much: an EventType of 0 names no enum member and still passes, and so do empty ApplicationId and EventName strings.

The cause is that required means two different things here. IsRequired on DataMember is a statement to the data contract serializer about presence during deserialization. It says nothing about whether the value is usable, and it plays no part when an event is built in code. The property initializers make that gap easy to fall into: ApplicationId and EventName both start as string.Empty, and EventType starts at 0 because nothing assigns it. A freshly constructed event is thus exactly the kind that ought to fail, and today it is the kind that passes silently.

I want the checks in Validate itself rather than in attributes on the properties. A Required attribute would do for the two strings, but it can never fail for a non-nullable enum, so the event type would need a different attribute. The standard validator also evaluates attributes other than Required only when asked to validate all properties, and it skips Validate altogether once an attribute has failed. Splitting the rules would make the outcome depend on how the caller invokes validation. With all three in one method, every run reports every problem together.

For the event type I use Enum.IsDefined with the enum type passed explicitly. Comparing against 0 would catch the unset case but let through a number such as 99 cast to the enum or read from a numeric payload. IsDefined covers both, and it follows the enum if another member is added. I choose the overload taking a Type because it exists on every target framework, while the generic one does not. The message carries the numeric value, since an undefined value has no name to show.

For the strings I use string.IsNullOrWhiteSpace. Null is not allowed by the declared types, but a deserializer can probably still put it there, and a blank identifier is as useless as an empty one. Each failure yields its own ValidationResult with the member name from nameof, so a consumer can attach the message to the right field and a rename keeps them aligned.

Take a new event with nothing set. Under the present lines Validate yields no results. Under the new lines it yields three, for EventType, ApplicationId and EventName in that order, the first reading "EventType 0 is not a defined event type." Now take an event with EventType set to updated, ApplicationId "orders" and EventName "   ". Today it also yields nothing; afterwards it yields a single result, for EventName. Give that event a real name and the sequence is empty both before and after.

I leave EventData alone. It is typed as object and defaults to a bare instance, and what belongs in it probably varies with the event, so any rule here would be a guess. RequestId, EventDateTime, VarVersion and B3 are nullable and omitted from output when null, so their absence is legitimate. The comment in Validate has to be rewritten because its opening claim stops being true, and the property docs should mention the new rules. The attributes and property signatures stay as they are, so the serialized form does not move.

The visible consequence is that a host which validates models automatically will begin refusing events it accepted before, which is the point of the work but deserves a mention to consumers. Tests should pin the three results of an empty event with their member names, an undefined non-zero type, whitespace and null strings, and a complete event with null optional members producing no results. Since Validate is implemented explicitly, they need to go through the interface or the standard validator.

@@ -39,12 +39,19 @@
         /// <summary>
         /// Gets or Sets EventType
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a member of <see cref="EventTypeEnum"/>,
+        /// which includes the value of an event whose type was never set.
+        /// </remarks>
         [DataMember(Name = "eventType", IsRequired = true, EmitDefaultValue = true)]
         public EventTypeEnum EventType { get; set; }
 
         /// <summary>
         /// Gets or Sets ApplicationId
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is missing, empty or only whitespace.
+        /// </remarks>
         [DataMember(Name = "applicationId", IsRequired = true, EmitDefaultValue = true)]
         public string ApplicationId { get; set; } = string.Empty;
 
@@ -57,6 +64,9 @@
         /// <summary>
         /// Gets or Sets EventName
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is missing, empty or only whitespace.
+        /// </remarks>
         [DataMember(Name = "eventName", IsRequired = true, EmitDefaultValue = true)]
         public string EventName { get; set; } = string.Empty;
 
@@ -86,18 +96,36 @@
         public string? B3 { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the event type, application id and event name of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One validation result per invalid property, none if the instance is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No results are returned, so validation never rejects an instance. That includes an
-            // EventType of 0, which names no enum member, and empty ApplicationId or EventName
-            // strings. IsRequired on DataMember is checked only by the data contract serializer,
-            // never here. Because EmitDefaultValue is false, a null RequestId, EventDateTime,
-            // VarVersion or B3 is left out of serialized output.
-            yield break;
+            // IsRequired on DataMember is checked only by the data contract serializer, so the
+            // values are checked here. EventData is not judged, as its content depends on the
+            // event. RequestId, EventDateTime, VarVersion and B3 are optional: because
+            // EmitDefaultValue is false, a null one is left out of serialized output.
+            if (!Enum.IsDefined(typeof(EventTypeEnum), EventType))
+            {
+                yield return new ValidationResult(
+                    $"EventType {(int)EventType} is not a defined event type.",
+                    new[] { nameof(EventType) });
+            }
+
+            if (string.IsNullOrWhiteSpace(ApplicationId))
+            {
+                yield return new ValidationResult(
+                    "ApplicationId must not be empty.",
+                    new[] { nameof(ApplicationId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(EventName))
+            {
+                yield return new ValidationResult(
+                    "EventName must not be empty.",
+                    new[] { nameof(EventName) });
+            }
         }
     }
 }
